When the automatic sync fails on this IAS list screen, the loading popup is never closed. This happens when the device reports a connection but the server cannot be reached. The failure also escapes the page and can take the app down. The "new" and "modify" buttons have the same gap: if preparing the record or loading its acts fails, the popup stays up and the page stays disabled. In each of these cases the loading popup should close and the page should become usable again. The user should see an error message, and after a failed sync the list should still show the local records.

Three handlers on this page share the same pattern: Sincronizar, btnNuevo_Clicked and btnModi_Clicked. Each one pushes a fresh pg_Loading popup and awaits some work. It then removes the popup, and the two button handlers set Content.IsEnabled back to true. The removal and the re-enabling are plain statements after the awaited work. Nothing protects them. If the work throws, execution never reaches them.

The sync is the most exposed case. Sincronizar only checks CrossConnectivity.Current.IsConnected, and that says nothing about whether the server answers. If Recursos.Syncr.onLineProIAS throws inside Task.Run, the await rethrows it in Sincronizar. Sincronizar is an async void method called unawaited from the constructor. The page is also what MasterDetailPage1 builds for the "pg_pro_ias_qry" menu entry. So today a timeout during sync leaves the loading popup on screen, and the list is not rebuilt after the failed sync. The exception goes back to the UI context, where it most likely ends the app.

The button handlers can fail the same way. btnNuevo_Clicked runs IniciamosVariables, which reads every local IAS row through lc_pro_ias_Data.Listar. btnModi_Clicked runs CargarDetalles, which goes through Recursos.Syncr.FiltroIasActo. If either of those calls throws, or the PushAsync to pg_pro_ias_mnt does, Content stays disabled. The popup stays too, and the user is stuck on a frozen screen.

Wrapping only the popup removal in a finally is not enough. An exception that still leaves an async void handler escapes to the UI context just the same. The failure has to be caught in each handler. I plan to record it in a local variable, remove the loading popup, and only then show the error. That order keeps the error popup from sitting under the loading popup, and it lets the existing cleanup lines run unchanged after the try. The message popup follows the pattern the file already uses in btnEli_Clicked: a pg_mensaje built from an ent_mensaje with tip_mensaje "ERR", stored in Recursos.VarGlobal._mensaje and pushed with PushPopupAsync. Three handlers need that, so I move it into one small private async helper that takes the text. Each handler then shows its own Spanish message.

For the sync, I also keep ListarRegistros after the try so it runs whether or not onLineProIAS succeeded. The page stays usable with whatever is in the local store, and the user learns that it is not fresh. The summary comment on Sincronizar says the list is reloaded once the sync finishes. I extend it to describe the failure path, so it stays accurate.

The delete handler has a different shape. It uses the shared loadingPage field, pushes it only after the confirmation dialog, and has its own ownership check. Reworking it would mean re-indenting the whole deletion and sync-queue block, so I leave it out of this change. The catch blocks use plain Exception, because the sync and the local store calls can fail with many different types. There is nothing the page can do differently for any one of them.

A few edge cases need care. When btnNuevo fails, VarGlobal.pro_ias may already hold the freshly built "Nuevo IAS" object. That does no harm, because nothing navigates with it, and the next tap rebuilds it. When btnModi fails, VarGlobal.pro_ias stays pointed at the tapped row. That matches what the tap already does today. If the PushAsync itself succeeded and the failure came later, no error is raised, because nothing after the push can throw apart from the removal.

Take a device that is connected but cannot reach the server. Today the loading popup appears, onLineProIAS throws, the popup stays, and the app likely crashes. With the change, the popup closes, the local rows for the current empresa, unidad and personal are listed, and an error popup says the sync failed. Take a tap on "modificar" where FiltroIasActo throws. Today the screen stays disabled behind the spinner. Now the spinner closes, Content.IsEnabled returns to true and an error popup appears. A test should pin down that after a thrown sync the loading popup count returns to zero and the list is populated. It should also check that after a thrown CargarDetalles, Content.IsEnabled is true.

@@ -28,6 +28,15 @@
         }
         
         private void CargarFontSize() {
+        }
+        
+        private async Task MostrarError(string var_texto) {
+            Recursos.VarGlobal._mensaje = new valrarex.Pages.Popup.pg_mensaje(new Pages.Popup.ent_mensaje {
+                tip_mensaje = "ERR",
+                tit_mensaje = "Error",
+                tex_mensaje = var_texto,
+            });
+            await Navigation.PushPopupAsync(Recursos.VarGlobal._mensaje);
         }
         
         private void ListarRegistros() {
@@ -71,11 +80,20 @@
             Content.IsEnabled = false;
             pg_Loading loadingPage = new pg_Loading();
             await Navigation.PushPopupAsync(loadingPage);
-            IniciamosVariables();
-            // IniciamosVariables must run first, because the title and the record the "N" page
-            // works on are read from VarGlobal.pro_ias.
-            await Navigation.PushAsync(new pg_pro_ias_mnt("N") {Title = Recursos.VarGlobal.pro_ias.titulo});
+            string var_error = null;
+            try {
+                IniciamosVariables();
+                // IniciamosVariables must run first, because the title and the record the "N" page
+                // works on are read from VarGlobal.pro_ias.
+                await Navigation.PushAsync(new pg_pro_ias_mnt("N") {Title = Recursos.VarGlobal.pro_ias.titulo});
+            }
+            catch (Exception) {
+                var_error = "No se pudo crear el registro IAS";
+            }
             await Navigation.RemovePopupPageAsync(loadingPage);
+            if (var_error != null) {
+                await MostrarError(var_error);
+            }
             Content.IsEnabled = true;
         }
         
@@ -124,14 +142,23 @@
             pg_Loading loadingPage = new pg_Loading();
             await Navigation.PushPopupAsync(loadingPage);
             valrarex.Recursos.VarGlobal.pro_ias = (sender as Button).CommandParameter as valrarex.Data.ORM.lc_pro_ias;
-            // Must run after pro_ias is set from the tapped row, because it filters the acts by
-            // that row's company and cod_ias.
-            CargarDetalles();
-            
-            Recursos.VarGlobal.pro_ias.titulo = "Modificar IAS";
-            Recursos.VarGlobal.ret_ias_hijo = "pg_pro_ias_qry";
-            await Navigation.PushAsync(new pg_pro_ias_mnt("M") {Title = Recursos.VarGlobal.pro_ias.titulo});
+            string var_error = null;
+            try {
+                // Must run after pro_ias is set from the tapped row, because it filters the acts by
+                // that row's company and cod_ias.
+                CargarDetalles();
+                
+                Recursos.VarGlobal.pro_ias.titulo = "Modificar IAS";
+                Recursos.VarGlobal.ret_ias_hijo = "pg_pro_ias_qry";
+                await Navigation.PushAsync(new pg_pro_ias_mnt("M") {Title = Recursos.VarGlobal.pro_ias.titulo});
+            }
+            catch (Exception) {
+                var_error = "No se pudo cargar el registro IAS";
+            }
             await Navigation.RemovePopupPageAsync(loadingPage);
+            if (var_error != null) {
+                await MostrarError(var_error);
+            }
             Content.IsEnabled = true;
         }
         
@@ -217,18 +244,28 @@
         
         /// <summary>
         /// Called from the constructor without awaiting. The list shown from local data is reloaded
-        /// once the online sync finishes. With no connection, nothing happens.
+        /// once the online sync finishes. With no connection, nothing happens. If the sync fails,
+        /// the loading popup is closed, the local list is reloaded and an error popup is shown.
         /// </summary>
         private async void Sincronizar() {
             //Verificamos si hay conexión a la base de datos online
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected) {
                 pg_Loading loadingPage = new pg_Loading();
                 await Navigation.PushPopupAsync(loadingPage);
-                // The sync runs off the UI thread. The list is refreshed afterwards, back on the
-                // caller's context.
-                await Task.Run(() => Recursos.Syncr.onLineProIAS());
+                bool var_sincronizado = true;
+                try {
+                    // The sync runs off the UI thread. The list is refreshed afterwards, back on the
+                    // caller's context.
+                    await Task.Run(() => Recursos.Syncr.onLineProIAS());
+                }
+                catch (Exception) {
+                    var_sincronizado = false;
+                }
                 await Navigation.RemovePopupPageAsync(loadingPage);
                 ListarRegistros();
+                if (!var_sincronizado) {
+                    await MostrarError("No se pudo sincronizar, se muestran los registros locales");
+                }
             }
         }
     }
